The sign post on a vendor button is decided only once, when the button is enabled. If a vendor gets a new unlock while the store screen is already open, for example after a purchase or a reward, the sign post stays hidden until the screen is closed and opened again. The same happens when the unlock has been seen and the sign post should go away. The button should notice such changes on its own while it is shown, at a rate designers can set. Other screens should also be able to tell a button to update at once, through public `Refresh` and `RefreshSignPost` methods.

The button does its setup in `OnEnable`. It calls `SetValues` to look up the vendor for `vendorType`, resets the tutorial overlays when no tutorial is playing, and then asks `SignPostManager.Instance.VendorHasNewUnlock(vendorType)` whether to show `signPost`. The answer is turned into `SetActive(true)` or `SetActive(false)`, and nothing checks it again. `Update` exists but its body is empty. The sign post can therefore only be correct at the moment the button becomes enabled.

That causes a problem because the store screen stays open while the player does things in it. An unlock that lands during that time does not show up, and a sign post whose unlock has already been seen keeps showing. The only way to correct it today is to disable and re-enable the button's game object. That also runs the tutorial reset again, so it is not something another screen should do just to update a marker.

I want two things. The first is a periodic check while the button is enabled, with the interval as a public inspector field. The second is a public way to force an update. Polling covers unlocks that come from anywhere without any coupling. The explicit call covers callers that know the exact moment something changed and do not want to wait for the next check.

The code suggests another route: move the check into `Update` and run it every frame. `VendorHasNewUnlock` is a call into another manager and I do not know its cost. Several vendor buttons share the screen, so calling it every frame on every button is wasteful when a sign post only needs to respond within about a second. A second option would be to have the sign post manager push events to the buttons. That would mean changing a class outside this one, and the task is to improve the button by itself, so I keep it inside the button.

For timing I use `Time.realtimeSinceStartup` and a timestamp for the next check, not a counter fed by `Time.deltaTime`. Store screens are often shown while the game is paused with a zero time scale, and a scaled timer would never fire then. The timestamp also needs no state beyond a single float. The new field `signPostRefreshInterval` defaults to one second. A value of zero or less turns polling off: `Update` returns at once, and the button behaves as it does today plus the explicit calls.

The sign post logic moves into one public method, `RefreshSignPost`. It asks `VendorHasNewUnlock(vendorType)` and calls `SetActive` only when `signPost.activeSelf` differs from the answer, so steady-state polls do not touch the hierarchy. It then schedules the next check at the current real time plus the interval. `OnEnable` now ends with a call to this method instead of the inline if/else. On enable the visible result is the same as before, and the timer also gets its first deadline. Because `OnEnable` runs before the first `Update`, the zero default of the timestamp field never causes an early extra check.

The second public method, `Refresh`, runs `SetValues` and then `RefreshSignPost`. This is for a caller that changes `vendorType` on a button that is already enabled. Today `vendorType` is a plain field that prefab setup assigns before the component is enabled, and that still works unchanged. Assigning it later, however, would leave `vendor`, `shopName` and the icons describing the old vendor, and the click would open the old vendor's menu. `Refresh` gives that caller one call that brings both the data and the sign post in line with the current type. It does not touch the tutorial overlays, because those depend on tutorial state rather than on the vendor.

Two comments become false and have to be fixed. The header describes the sign post as something set on enable only, so it needs to mention the periodic check and the two public methods. The comment in `OnGotoVendorMenu` says the store receives "the vendor found in OnEnable", which is no longer the only place `vendor` is set. It should name the last `OnEnable` or `Refresh`. The comment in `SetValues` about `vendor` staying null on a failed lookup is still true for both callers.

Some edge cases. If `Refresh` or `RefreshSignPost` is called while the button is disabled, the data and sign post are still updated. Nothing polls until the button is enabled again, and then `OnEnable` checks anyway. `signPost` is used without a null check, just as the old code used it. Prefab setup always assigns it through `Scenes.Child`, so I keep that assumption and do not add a guard the task does not call for. If the interval is changed at runtime, the new value takes effect from the next scheduled check, because the current deadline was computed with the old one.

As an example, take the default interval of 1 and a button enabled when the real time is 10.0, with no new unlock. Under the present code the sign post is hidden and stays hidden forever. If the unlock arrives at 10.4, nothing changes until the screen is reopened. Under the new code the sign post is hidden at 10.0 and the next check is set for 11.0. The first frame at or after 11.0 calls `RefreshSignPost`, which sees the unlock, activates `signPost`, and schedules the next check one second after that frame's time. A caller that runs `RefreshSignPost` right at 10.4 gets the sign post at once, and the next poll moves to 11.4.

With `signPostRefreshInterval` set to 0 and the same timeline, `Update` exits on its first line every frame. The sign post stays hidden until something calls `RefreshSignPost` or `Refresh`, or the button is re-enabled. That matches today's behaviour apart from the option of an explicit call.

A test should pin several things. On enable, the sign post matches `VendorHasNewUnlock` for both a true and a false answer. A change in the manager's answer shows up once at least the interval of real time has passed, including while `Time.timeScale` is zero, and does not show up before that. An interval of zero or less never polls. `Refresh` after changing `vendorType` updates `shopName` and the icons and leaves the tutorial overlays as they were. A click after `Refresh` hands the new vendor to `SetVendorMenu`.

@@ -1,8 +1,10 @@
 /*
  * Drives one vendor button in the store screen. When enabled, it loads its vendor's name and icons
  * using vendorType. It then resets the tutorial overlays when no tutorial is playing and shows the
- * sign post if the vendor has a new unlock. A click opens the vendor menu in the StoreScreen that
- * contains the button, unless a tutorial is blocking it.
+ * sign post if the vendor has a new unlock. While enabled, the sign post is checked again every
+ * signPostRefreshInterval seconds of real time, and Refresh or RefreshSignPost can be called to
+ * update the button at once. A click opens the vendor menu in the StoreScreen that contains the
+ * button, unless a tutorial is blocking it.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     public UISprite TutorialHand;
     public UISprite TutorialFadeOut;
     private Vendor vendor;
+
+    /// <summary>
+    /// Seconds of real time between sign post checks while the button is enabled. Zero or less
+    /// turns the periodic check off; the sign post is then only updated on enable or on request.
+    /// </summary>
+    public float signPostRefreshInterval = 1f;
+    private float _nextSignPostCheck;
 
     private bool _blockedForTutorial = false;
     /// <summary>
@@ -62,7 +71,12 @@
 
     }
 
-    void Update(){
+    void Update()
+    {
+        if (signPostRefreshInterval <= 0f) return;
+        if (Time.realtimeSinceStartup < _nextSignPostCheck) return;
+
+        RefreshSignPost();
     }
 
     #region Init
@@ -82,16 +96,35 @@
         }
         
 
-        if (SignPostManager.Instance.VendorHasNewUnlock(vendorType))
+        // Checks right away and schedules the next periodic check.
+        RefreshSignPost();
+    }
+    #endregion
+
+    #region Refresh
+    /// <summary>
+    /// Reloads the vendor data for the current vendorType and updates the sign post. The tutorial
+    /// overlays are left as they are.
+    /// </summary>
+    public void Refresh()
+    {
+        SetValues();
+        RefreshSignPost();
+    }
+
+    /// <summary>
+    /// Shows the sign post if the vendor has a new unlock and hides it otherwise, then schedules
+    /// the next periodic check.
+    /// </summary>
+    public void RefreshSignPost()
+    {
+        bool hasNewUnlock = SignPostManager.Instance.VendorHasNewUnlock(vendorType);
+        if (this.signPost.activeSelf != hasNewUnlock)
         {
-            this.signPost.SetActive(true);
-        }
-        else
-        {
-            this.signPost.SetActive(false);
+            this.signPost.SetActive(hasNewUnlock);
         }
 
-
+        _nextSignPostCheck = Time.realtimeSinceStartup + signPostRefreshInterval;
     }
     #endregion
 
@@ -102,7 +135,7 @@
     {
 
         // The StoreScreen is searched for up the hierarchy on each click, and it receives the
-        // vendor found in OnEnable.
+        // vendor found by the last OnEnable or Refresh.
         if (BlockedForTutorial) return;
 
         var store = NGUITools.FindInParents<StoreScreen>(this.gameObject);
